An entry in the keyed priority queue cannot be given a different priority while it is queued. Callers must remove it and queue it again, keeping its value at hand, and moving the head this way can announce a head change that is undone a moment later. Let callers read the priority a key holds now, with an unknown key throwing, and move the entry to a new priority in one step. A moved entry should line up behind equals, listeners should hear at most one head change, and moving an unqueued key should give null, as removal does.

The queue finds entries by key, but the only thing it lets a caller do with a key after `Enqueue` is take the entry out through `Remove`. The priority is stored on the `Node` when it is queued, and there is no way to ask for it or to alter it. For something that orders work by time or urgency, postponing or hastening an entry is an ordinary need, so I want it as an operation of the queue itself.

The workaround today is `Remove` followed by `Enqueue` with the same key. That works, but each of the two calls takes the old head first and calls `raiseHeadChanged` on its own, so the queue announces a state that exists only between them. Take A at priority 10 and B at 20, and postpone A to 15. `Remove` makes B the head and raises the event from A to B; `Enqueue` puts A back in front and raises it again from B to A. The head before and after is A, and a listener has been told twice about nothing.

With a single entry it is odder still: removing A raises a change from A to null, and queueing it again raises one from null to A. Any listener that stops work when the queue runs empty would stop and restart. A single operation that compares the head before with the head after raises nothing in either case, because A is at the front both times.

So I add `ChangePriority`, which looks the node up, remembers the head, writes the new priority, lets the node settle and calls `raiseHeadChanged` once. It returns the value, or null when the key is not queued, because that is exactly how `Remove` answers the same question just above it. Throwing for a missing key would be defensible, but an entry may well have left the queue before somebody decides to move it, and two neighbouring methods that treat that case differently would be a trap.

Ties need a decision. The class promises that equal priorities leave in the order they were queued, and the node carries an `order` number for it. I give a moved node a fresh number from `nextOrder`, so it lines up behind entries already holding that priority. This matches what `Remove` plus `Enqueue` gives now, so a caller who switches over sees the same sequence. Keeping the old number would let a postponed entry jump ahead of ones that have been waiting at that priority.

A consequence is that setting the priority an entry already has is not a no-op. With A and B both at 5 and A in front, moving A to 5 puts B at the head and raises one event from A to B. I considered returning early on equality, but then the outcome would depend on whether the value happened to be the same, and the rule "as if just queued" would have an exception. I state the rule in the method comment and in the class summary instead.

Settling the node requires knowing where it sits in `heap`. `Remove` gets that from `heap.IndexOf(node)`, a walk through the list that costs more the deeper the entry is. Copying that into a second method would make every reschedule linear, although the dictionary has already found the node. I would rather have each node remember its own position, in an `index` field, and let both methods read it. `Remove` then passes `node.index` to `removeAt` and returns the same results as before.

A stored position is only worth having if it is never stale, so every place that puts a node somewhere has to write it. `Enqueue` appends, so the position is `heap.Count` just before the add. `swap` exchanges two slots and must write both. `removeAt` copies the last node into the freed slot directly, without `swap`, and that is the easy one to miss: with A and B queued, taking A out moves B to slot 0, and no swap follows because B is alone. Without an explicit write B would still claim slot 1, which no longer exists.

When the removed node is itself the last one, `removeAt` assigns the slot to itself and writes the index it already had, then drops it. That is harmless, since the node has also left `nodes` and nobody reads its position again. The check that `index` is still below `heap.Count` stays as it is.

A changed priority can go either way, so the node may have to rise or sink. `removeAt` already faces this with the node it drops into the gap and calls `siftUp` and then `siftDown` on the same index. I move that pair into a small `resettle` helper and use it from both. For A at 10, B at 20 and C at 30 in slots 0, 1 and 2, moving C to 5 swaps it with A: C ends up at 0, A at 2, and the head change from A to C is raised once. The downward pass then starts at slot 2, where A has nothing beneath it.

Moving an entry relative to where it stands needs its current priority, so `GetPriority` belongs to the same need; otherwise callers would keep a copy beside the queue. `TPriority` has no constraint and so no natural "missing" value, and returning a default would look like a real priority, zero for a float. I let the dictionary lookup throw for an unknown key. The event keeps its meaning: it speaks of the value at the head, so a head whose priority changes while it stays in front raises nothing, and the comment says so. The timer code drains the queue with `Peek`, `Dequeue` and a fresh `Enqueue`, and it can go on doing that.

Tests should pin the event count first: postponing A from 10 to 15 ahead of B at 20 raises none, and to 25 raises exactly one, from A to B. Then the tie rule, including a move to the same priority, and null with no event for an unknown key. Most valuable is a mixed run of `Enqueue`, `Remove`, `Dequeue` and `ChangePriority` checked against a plain sorted list, since a stale `index` would only show itself some operations later, as the wrong entry leaving the queue.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A binary min-heap of values ordered by priority, with each entry findable by its key for
-/// Remove. Equal priorities leave in the order they were queued. HeadChanged fires whenever the
-/// value at the head changes.
+/// Remove, GetPriority and ChangePriority. Equal priorities leave in the order they were queued,
+/// where an entry given a new priority counts as queued at that moment. HeadChanged fires
+/// whenever the value at the head changes.
 /// </summary>
 public class KeyedPriorityQueue<TKey, TValue, TPriority> where TValue : class
 {
@@ -14,6 +15,8 @@
         public TValue value;
         public TPriority priority;
         public long order;
+        // Position in heap; whatever places a node in a slot must set it.
+        public int index;
     }
 
     private List<Node> heap = new List<Node>();
@@ -36,6 +39,7 @@
         TValue oldHead = Peek();
         Node node = new Node { key = key, value = value, priority = priority, order = nextOrder++ };
         nodes.Add(key, node);
+        node.index = heap.Count;
         heap.Add(node);
         siftUp(heap.Count - 1);
         raiseHeadChanged(oldHead);
@@ -65,6 +69,14 @@
     }
 
     /// <summary>
+    /// The priority the entry under key is queued with now. A key that is not queued throws.
+    /// </summary>
+    public TPriority GetPriority(TKey key)
+    {
+        return nodes[key].priority;
+    }
+
+    /// <summary>
     /// Takes out the value queued under key and returns it, or null when the key is not queued.
     /// </summary>
     public TValue Remove(TKey key)
@@ -75,7 +87,28 @@
             return null;
         }
         TValue oldHead = Peek();
-        removeAt(heap.IndexOf(node));
+        removeAt(node.index);
+        raiseHeadChanged(oldHead);
+        return node.value;
+    }
+
+    /// <summary>
+    /// Moves the entry queued under key to a new priority and returns its value, or null when the
+    /// key is not queued. The entry goes behind those that already have that priority, as if it
+    /// had just been queued, even when the priority is the one it had.
+    /// HeadChanged fires at most once, and not at all when the same value stays at the head.
+    /// </summary>
+    public TValue ChangePriority(TKey key, TPriority priority)
+    {
+        Node node;
+        if (!nodes.TryGetValue(key, out node))
+        {
+            return null;
+        }
+        TValue oldHead = Peek();
+        node.priority = priority;
+        node.order = nextOrder++;
+        resettle(node.index);
         raiseHeadChanged(oldHead);
         return node.value;
     }
@@ -86,12 +119,21 @@
         nodes.Remove(node.key);
         int last = heap.Count - 1;
         heap[index] = heap[last];
+        heap[index].index = index;
         heap.RemoveAt(last);
         if (index < heap.Count)
         {
-            siftUp(index);
-            siftDown(index);
-        }
+            resettle(index);
+        }
+    }
+
+    /// <summary>
+    /// Restores the heap order when the node at i may be too low or too high for its place.
+    /// </summary>
+    private void resettle(int i)
+    {
+        siftUp(i);
+        siftDown(i);
     }
 
     private bool less(Node a, Node b)
@@ -143,6 +185,8 @@
         Node tmp = heap[a];
         heap[a] = heap[b];
         heap[b] = tmp;
+        heap[a].index = a;
+        heap[b].index = b;
     }
 
     private void raiseHeadChanged(TValue oldHead)
